The data source scheduler always waits exactly one minute between fetch passes, and nobody running it can change that without rebuilding. One minute is too eager for a slow or rate-limited mail server.

Let an operator set the wait through an optional app setting, DSIntervalMinutes, a whole number of minutes from 1 to 1440. When it is absent, the wait stays at one minute. Any other value should make Init fail with an error that names the setting, the accepted range and the value found. The first pass should still run immediately on Start.

The pause between two passes is a static readonly TimeSpan called schedule, fixed at TimeSpan.FromMinutes(1), and the loop in Processing passes it to stopEvent.WaitOne. Nothing else feeds into it. The target directory and the EncodeStreams flag beside it come from app settings, so the pace of fetching is the odd one out: a deployment can say where the mail goes but not how often it is collected. How often a mail server should be polled depends on the site, so it belongs with those settings.

I keep one minute as the default and read DSIntervalMinutes on top of it. An installation whose configuration lacks the key must behave as it does today, so an absent key cannot be an error, unlike a missing EncodeStreams, which the comment in Init says makes it return false. The value lands in an instance field that starts at the default, so the worker has a sane wait from construction onwards.

The unit needs a decision. A TimeSpan string such as 00:15:00 would be more flexible, but TimeSpan.Parse reads a bare 15 as fifteen days, a nasty surprise for someone who means minutes. A whole number with the unit in the setting's name leaves no such trap. Waits shorter than a minute are lost, but the present pace is already one minute and the need is to slow down, so I accept that.

Range matters more than it first appears, because of where the wait sits. It is the condition of the do loop, after the braces that close the catch, so an exception thrown by WaitOne itself is not handled there. A negative number of minutes, or a span beyond int.MaxValue milliseconds, makes WaitOne throw ArgumentOutOfRangeException on the worker thread after the first pass. Zero is worse in a quieter way: the wait returns at once and the passes run back to back against the server. Both have to be refused before the thread exists.

The lower bound is therefore 1. For the upper bound I take 1440, one day. The technical ceiling is a little under 25 days, but a scheduler that collects mail less than once a day looks more like a typing mistake than a wish, and a day is easy to explain in an error message. Since 1440 minutes is 86,400,000 milliseconds, it sits far below the limit of the wait.

For a bad value I could clamp it or fall back to one minute. I prefer to fail. The comment above the EncodeStreams line already sets the rule that an unusable setting is logged and Init returns false, and a silent fallback would leave an operator believing in a pace that is not in force. Reading the interval inside the same try block gives exactly that outcome. The bare message from int.Parse says only that some input is malformed, so I wrap the failure in a ConfigurationException that names the setting, the range and the text found, keeping the parse error as the inner exception.

Some values make this concrete. With DSIntervalMinutes set to 15, the present code ignores the key and waits one minute; afterwards the wait is fifteen. With 0, the present code again waits one minute, whereas the new code throws with a message saying the setting must be a whole number from 1 to 1440, but is "0". The text 90s fails in int.Parse and ends in the same message. A value of 36000 parses, but it amounts to 2,160,000,000 milliseconds, more than the wait can take, and the range check stops it first. An empty value is present but not a number, so it fails too.

The shape of the loop stays. The pass comes first and the wait after it, so a fetch still begins as soon as the thread runs, and the interval counts from the end of one pass to the start of the next rather than from start to start. Because the wait is on stopEvent, a long interval does not delay Stop: setting the event ends the wait at once, whether one minute or a whole day remains.

Two comments would become false and need to follow: the class summary, which promises a pass every minute, and the one at the top of Processing, which speaks of waiting one minute. I also rename the field to interval so that it matches the setting. It is private, so nothing outside the class can depend on the old name. The existing tests run the plug-in from a configuration with its DSScheduler entry and poll the output for "Error in DSScheduler"; with the key absent, the timing they meet is the same.

A test should pin down the boundaries through Init: no key, 1 and 1440 succeed, while 0, -5, 1441, an empty value and a word return false. The message is worth asserting for at least one parse failure and one range failure, since they take different paths to the same text. Checking the actual wait is slower, because the smallest accepted value is a full minute, so I would leave that to one test that sets 2 and confirms no second pass starts after a single minute.

@@ -20,15 +20,21 @@
 {
 	/// <summary>
 	/// Service plug-in that fetches the mail of every active data source (CSDataSources) into
-	/// DSTargetDir as .raw files, at once on Start and then every minute.
+	/// DSTargetDir as .raw files, at once on Start and then again after each wait. The optional app
+	/// setting DSIntervalMinutes gives the length of that wait; without it the wait is one minute.
 	/// </summary>
 	public class DSScheduler : MarshalByRefObject, IServicePlugin
 	{
 		private const string _cat = "DSScheduler";
 		private const string pluginName = "DSScheduler";
-		private static readonly TimeSpan schedule = TimeSpan.FromMinutes(1);
+		private const string intervalSetting = "DSIntervalMinutes";
+		private const int minIntervalMinutes = 1;
+		// One day, well below the int.MaxValue milliseconds (just under 25 days) that WaitOne accepts.
+		private const int maxIntervalMinutes = 24 * 60;
+		private static readonly TimeSpan defaultInterval = TimeSpan.FromMinutes(1);
 
 		private IServiceHost hsParent = null;
+		private TimeSpan interval = defaultInterval;
 		private string configDir;
 		private string targetDir;
 		private bool encodeStreams;
@@ -65,6 +71,8 @@
 				// bool.Parse throws when EncodeStreams is missing or is not true or false, so Init
 				// logs the error and returns false.
 				encodeStreams = bool.Parse(ConfigurationSettings.AppSettings["EncodeStreams"]);
+				// An unusable interval fails Init in the same way, before the worker thread exists.
+				interval = ReadInterval();
 			}
 			catch (Exception e)
 			{
@@ -114,10 +122,43 @@
 			return pluginName;
 		}
 
+		/// <summary>
+		/// Reads the wait between two passes from the app settings. An absent setting gives the
+		/// default; a value that is not a whole number of minutes within the limits throws.
+		/// </summary>
+		private static TimeSpan ReadInterval()
+		{
+			string setting = ConfigurationSettings.AppSettings[intervalSetting];
+			if (setting == null)
+				return defaultInterval;
+
+			string error = intervalSetting + " must be a whole number from " + minIntervalMinutes
+				+ " to " + maxIntervalMinutes + ", but is \"" + setting + "\"";
+
+			int minutes;
+			try
+			{
+				minutes = int.Parse(setting);
+			}
+			catch (Exception e)
+			{
+				// The message of int.Parse does not say which setting is wrong.
+				throw new ConfigurationException(error, e);
+			}
+
+			// Zero would run the passes back to back, and WaitOne throws on a negative or too
+			// long wait, which would end the worker thread.
+			if (minutes < minIntervalMinutes || minutes > maxIntervalMinutes)
+				throw new ConfigurationException(error);
+
+			return TimeSpan.FromMinutes(minutes);
+		}
+
 		private void Processing()
 		{
-			// Runs a pass at once, then waits one minute between passes; the wait returns true as
-			// soon as Stop sets the event, which ends the loop.
+			// Runs a pass at once, then waits for the interval between passes, counted from the
+			// end of a pass; the wait returns true as soon as Stop sets the event, which ends the
+			// loop.
 			do
 			{
 				try
@@ -142,7 +183,7 @@
 					LogException(e);
 				}
 			}
-			while (!stopEvent.WaitOne(schedule, false));
+			while (!stopEvent.WaitOne(interval, false));
 		}
 
 		/// <summary>
